While should_show_save_ui is false, because a screen such as the loot crate covers the saves, a request that asks for the busy overlay is turned away for good. If that screen closes while the request is still running, the player gets no sign that a save is in progress. The overlay should appear as soon as should_show_save_ui is set back to true, provided a request asked for it in the meantime and no disableRequestUI call has come since. Callers must keep reading and assigning should_show_save_ui as they do now, and nothing may appear while it is false.

should_show_save_ui is a plain public static field today. While it is false, enableRequestUI writes "Request UI not shown for " plus the request name to the log and returns. Nothing remembers that a request wanted the overlay, and assigning true to a field runs no code, so the wish is lost even when the request outlives the screen that covered it.

The flag conflates two situations. One is a request that starts and finishes behind the covering screen, where showing nothing is right. The other is a request that starts behind it and is still running when the screen goes away, where the player is back in the ordinary interface with a save in flight and no overlay. The second needs two things: a memory of the refused call, and a reaction at the moment the flag turns true again.

For the reaction I turn should_show_save_ui into a property of the same name and type. ContentUnlocker assigns false to it as an ordinary statement, and that compiles unchanged against a property. The setter stores the value in is_save_ui_allowed, which starts as true just as the field does, and calls showHeldBackRequestUI when the new value is true. The alternative is a separate method that the covering screen calls on closing, but then every place that restores the flag has to know about it, and forgetting it brings the gap back silently. Only code passing the field by ref or out would stop compiling; that is unlikely for a flag like this, but worth a search.

For the memory I use one boolean, is_request_ui_held_back, and the last request name. Keeping a list of names and dropping each one as its request ends looks more exact, but it is riskier. The request name is documented as nothing more than a label for the log, so nothing promises that the name given to disableRequestUI equals the one given to enableRequestUI. A list would keep an unmatched name and later raise an overlay that nobody takes down.

A counter has a similar weakness. disableRequestUI finishes the animation on a single call, whoever makes it, so two nested enable calls followed by one disable call are harmless today. A counter would stay at one after that sequence and show the overlay for work that is over. With the boolean, any disableRequestUI call clears the held back state, which matches the way any such call already ends a visible overlay.

Take a concrete sequence: the flag is set to false, enableRequestUI("Save") is called, and the flag is set to true while the save runs. Under the present code the log gets "Request UI not shown for Save" and the assignment does nothing more. Under the new code the same log line appears, the boolean becomes true and the name "Save" is kept. The assignment then clears the boolean and calls enableRequestUI("Save") again, which now gets past the early return and shows the overlay.

Now let the save finish first: false, enableRequestUI("Save"), disableRequestUI("Save"), true. The disable call clears the boolean, so the final assignment finds nothing waiting and shows nothing, exactly as now. disableRequestUI still goes on to finishAnimation when there is an instance, even though no animation was started for that request. That already happens today, and I leave it alone.

The order inside showHeldBackRequestUI matters a little. The flag is already true when the setter calls it, so the repeated enableRequestUI call cannot land in the holding branch again. I clear the boolean before making that call, so that a second assignment of true finds nothing waiting and does not ask for the overlay twice. Assigning true with no request held back returns straight away.

The accepted cost is with overlapping requests. If two are held back and one of them finishes, the overlay is not shown for the other, so the player is no worse off than today. Conversely, a request that never calls disableRequestUI will now raise an overlay that stays up after the covering screen closes. It would probably do the same if it started with the flag true, but the requests that run behind the loot crate still have to be checked for a disable call on their failure paths too.

The comments on the flag and on enableRequestUI have to change, since "shows nothing until it is set back to true" no longer tells the whole story, and disableRequestUI deserves a summary now that it also cancels a waiting overlay. Tests should pin down four things: nothing is shown while the flag is false, a held back overlay appears once when it turns true, a disable call under a different name cancels it, and assigning true with nothing waiting has no effect.

@@ -8,9 +8,35 @@
 public static partial class PlayerDatabaseUtils {
     /// <summary>
     /// Set to false while a screen of its own (e.g. the loot crate) covers the saves; enableRequestUI
-    /// shows nothing until it is set back to true.
+    /// then holds the overlay back. Setting it to true again shows a held back overlay at once,
+    /// unless disableRequestUI has been called in the meantime.
     /// </summary>
-    public static ObscuredBool should_show_save_ui = true;
+    public static ObscuredBool should_show_save_ui {
+        get {
+            return is_save_ui_allowed;
+        }
+
+        set {
+            is_save_ui_allowed = value;
+
+            if (is_save_ui_allowed) {
+                showHeldBackRequestUI();
+            }
+        }
+    }
+
+    private static ObscuredBool is_save_ui_allowed = true;
+
+    /// <summary>
+    /// True from the moment enableRequestUI holds the overlay back until the overlay is shown or
+    /// any disableRequestUI call cancels it.
+    /// </summary>
+    private static ObscuredBool is_request_ui_held_back = false;
+
+    /// <summary>
+    /// The last request whose overlay was held back; only labels the log line when it is shown.
+    /// </summary>
+    private static ObscuredString held_back_request_name = null;
 
     /// <summary>
     /// A LoginExemptHttpRequest that also carries Account.user_token, sent as the header
@@ -96,11 +122,14 @@
     }
 
     /// <summary>
-    /// Shows the busy overlay; request_name only labels the log line.
+    /// Shows the busy overlay, or holds it back while should_show_save_ui is false; request_name
+    /// only labels the log line.
     /// </summary>
     public static void enableRequestUI(ObscuredString request_name) {
         if (!should_show_save_ui) {
             Debug.Log(colorMessage("Request UI not shown for " + request_name, API_DEBUG_COLOR));
+            is_request_ui_held_back = true;
+            held_back_request_name = request_name;
             return;
         }
 
@@ -111,12 +140,30 @@
         }
     }
 
+    /// <summary>
+    /// Hides the busy overlay and cancels one that is held back, whichever request asked for it;
+    /// request_name only labels the log line.
+    /// </summary>
     public static void disableRequestUI(ObscuredString request_name) {
         Debug.Log(colorMessage("Request UI disabled by " + request_name, API_DEBUG_COLOR));
+        is_request_ui_held_back = false;
 
         if (PlayerDatabaseRequestUI.instance != null) {
             PlayerDatabaseRequestUI.instance.finishAnimation();
         }
+    }
+
+    /// <summary>
+    /// Shows the overlay that enableRequestUI held back; does nothing when none is waiting.
+    /// </summary>
+    private static void showHeldBackRequestUI() {
+        if (!is_request_ui_held_back) {
+            return;
+        }
+
+        // Cleared first, so that setting should_show_save_ui to true again does not repeat it.
+        is_request_ui_held_back = false;
+        enableRequestUI(held_back_request_name);
     }
 
     public static DateTime convertUnixTimeStampToDateTime(long unix_timestamp) {
